The loading-screen check in the mini-game gateway keeps itself going by stopping and restarting its own coroutine on every failed attempt, which makes a simple poll hard to follow. Make the repetition plain while keeping the half-second timing and the removal conditions unchanged.

CheckAndRemoveLoadingScreenRoutine waits half a second, tests whether _waitingToInit is empty and a loading screen exists, and either removes the screen or calls CheckAndRemoveLoadingScreen again. That second path goes back through the starter, which calls StopCoroutine on the handle of the very routine that is executing and then starts a fresh one. The poll is really a loop, but it is spread over two methods that call each other, and the stop call serves two callers with different intentions: an outside request that restarts the wait, and the routine replacing itself.

I want the repetition to live inside the routine as a do/while: wait half a second, go round again while something is still waiting or there is no current loading screen, then remove the screen. A do/while fits better than a plain while because the present code always waits before its first test, and that initial delay has to stay. Keeping the starter as the only place that stops and starts the coroutine leaves it with one job, so its comment can also say that a new call begins the wait afresh. Moving the poll to Update would need a timer field and would gain nothing.

The loop condition has to be the exact negation of the present test, so the "and" becomes an "or". Take an empty list with currentLoading null at 0.5 seconds and set by 1.0: today the first check starts another coroutine and the second removes the screen; with the loop the first test goes round again and the second falls through to the removal, at the same moments. With one entry waiting and a screen present, both forms simply wait another half second.

_removeLoadingCoroutine now refers to the same coroutine for the whole poll, so an outside call still stops the one that is running. A test should pin down that nothing is removed before the first half second, that either unmet condition keeps the poll alive, and that RemoveLoadingScreen is called once per completed poll.

@@ -282,24 +282,22 @@
         }
 
         void CheckAndRemoveLoadingScreen() {
-            // Stopping the previous poll keeps only one check running at a time.
+            // Stopping the previous poll keeps only one running at a time. A call made during a
+            // poll starts its half-second wait afresh.
             if (_removeLoadingCoroutine != null)
                 StopCoroutine(_removeLoadingCoroutine);
             _removeLoadingCoroutine = StartCoroutine(CheckAndRemoveLoadingScreenRoutine());
         }
 
         IEnumerator CheckAndRemoveLoadingScreenRoutine() {
-            // Polls every half second. When nothing is waiting and a loading screen exists, the
-            // screen is removed; otherwise another check is scheduled, so polling goes on until
-            // both conditions hold.
-            yield return new WaitForSeconds(0.5f);
-            if (_waitingToInit.Count == 0 &&
-                LoadingScreenUI.currentLoading != null) {
-                LoadingScreenUI.currentLoading.RemoveLoadingScreen();
-            }
-            else {
-                CheckAndRemoveLoadingScreen();
-            }
+            // Polls every half second until nothing is waiting and a loading screen exists, then
+            // removes the screen.
+            do {
+                yield return new WaitForSeconds(0.5f);
+            } while (_waitingToInit.Count != 0 ||
+                     LoadingScreenUI.currentLoading == null);
+
+            LoadingScreenUI.currentLoading.RemoveLoadingScreen();
         }
 
         void PlayGame(int reasonId, int reasonItemId=0) {
